The ribbon tab's text provider keeps its list of ids in two separate places: the enumeration that announces which ids it supports, and the long chain of comparisons that returns the strings. Nothing ties the two together, and the code comment itself warns that a new id has to be added in both. Adding a text means touching two distant spots, and forgetting one gives either an unannounced text or an announced id that silently returns an empty string. I want one place that defines each id with its Russian and English text. The strings, the order of announced ids and the empty-string fallback must stay exactly as they are.

Right now the class answers two questions in two unrelated ways. `TextIds` is an iterator that yields seven hard-coded fields in sequence, from `TitleId` to `RemoveRouteId`. `Text` computes `english` from `languageId == EnglishUILanguage.IdValue` and then runs a ladder of `if (textId == ...)` checks. Each branch returns the Russian string when `!english` is true and the English one otherwise, and the method falls through to `return ""`. The doc comment on `TextIds` admits the coupling directly: an id added to `Text` also needs adding to the iterator.

The risk comes from that duplication. The ladder has drifted in layout already: the `RemoveRouteId` branch puts `return` on its own line while the others keep it on the `if` line. The inverted `!english ? Russian : English` form also means every branch has to be read carefully to see which string belongs to which language. The class probably grows whenever the ribbon gets a new button. Each new button brings a label and usually a tooltip, so two edits in two places each time is a real maintenance cost.

I'll turn the class into a single table. A small private nested class `TextEntry` holds an id, the Russian text and the English text. A static array `Entries` lists one entry per id, in the same order `TextIds` yields them today. A dictionary `EntriesById`, built once from that array, serves the lookups in `Text`. `TextIds` becomes a loop over `Entries`. `Text` becomes a `TryGetValue` that picks `English` for the English language id and `Russian` for anything else, and returns `""` when the id is not in the table. A new text then needs exactly one new row.

The code suggests a couple of other ways to do this. The simplest would be a `Dictionary<Guid, ...>` alone with `TextIds` returning its keys. But .NET does not promise any enumeration order for a dictionary. `TextIds` yields in a fixed order today, and some consumer of `IUITextModule` might rely on that order, so I keep an ordered array as the source and use the dictionary only as an index. I also avoid value tuples and newer syntax. The file uses only classic constructs like `static readonly`, iterators and plain `if`s, so a tiny class with readonly fields fits the style and works on any compiler version the project may target. I prefer a table over a `switch` because a `switch` would still leave `TextIds` as a separate list.

Static initialization order matters here. Static field initializers run in textual order, and `Entries` reads `TitleId` and the other id fields. So the table has to be declared below those fields, or it would capture `Guid.Empty` for every id. `EntriesById` has to come after `Entries` for the same reason. I'll put a short comment there so nobody moves the block up. The index is built with `Dictionary.Add`, which throws on a duplicate key. A copy-pasted row with a repeated id would then fail type initialization at startup instead of quietly shadowing a text. No duplicates exist today, so nothing observable changes.

The language rule stays the same. The documented behaviour is that only the exact English id selects English and every other id, unknown ones included, gets Russian. The new `Text` checks `languageId == EnglishUILanguage.IdValue` and otherwise falls back to `entry.Russian`, so that doc comment and its `CreateCopyId` example stay true. The comment that the tooltips are worded independently moves to the tooltip row. The "unknown id yields an empty string" comment moves next to the failed lookup.

Two examples. With `CreateCopyId` and the English language id, the present ladder hits its third branch with `english` true and returns "Create copy". The new code finds the `CreateCopyId` entry and returns its `English` field, "Create copy". With an id that appears nowhere, such as `Guid.Empty`, and any language, the ladder falls through every comparison to `""`. The new code's `TryGetValue` fails and it returns `""`. `TextIds` still produces seven ids, starting with `TitleId` and ending with `RemoveRouteId`.

Nothing outside the class needs to change. The module registers it through `Kernel.Bind<IUITextModule>().To<RibbonSurveyRouteTabText>()`, and the class keeps its name, its parameterless constructor, the public `Guid` fields and both interface members. The file header and the `TextIds` doc comment both describe the old arrangement, so I'll adjust their wording to say that both members read one table.

A test should pin down several things. `TextIds` returns exactly the seven public ids in their current order. For every id, `Text` returns the same string as before in English and in Russian; a copy of the old strings in the test is the cleanest oracle. An unknown language id gets the Russian text. An unknown text id gets an empty string. And every id from `TextIds` yields a non-empty string in both languages, which is exactly the consistency the old two-place design could not guarantee.

@@ -1,6 +1,7 @@
 /*
- * Supplies the ribbon tab's localized strings, keyed by fixed Guids. TextIds announces the seven
- * ids it can answer for, and Text maps an id and a language id to an English or Russian string.
+ * Supplies the ribbon tab's localized strings, keyed by fixed Guids. A single table holds each id
+ * with its Russian and English text; TextIds announces the table's ids in order, and Text maps an
+ * id and a language id to the English or Russian string from the same table.
  */
 using ERP.MineSoftShell.Common;
 using System;
@@ -18,21 +19,70 @@
         public static readonly Guid SelectRouteTooltipId          = new Guid("0fb8b833-9368-420f-89e9-57565ece4f55");
         public static readonly Guid RemoveRouteId                 = new Guid("a23f4d98-9422-415a-a03e-3065bd1447fc");
 
+        private sealed class TextEntry
+        {
+            public readonly Guid Id;
+            public readonly string Russian;
+            public readonly string English;
+
+            public TextEntry(Guid id, string russian, string english)
+            {
+                Id = id;
+                Russian = russian;
+                English = english;
+            }
+        }
+
+        // Must stay below the id fields: static initializers run in textual order.
+        // A new text needs one row here and nothing else.
+        private static readonly TextEntry[] Entries =
+        {
+            new TextEntry(TitleId,
+                "Маршрут обследования",
+                "Survey route"),
+            new TextEntry(ActionsId,
+                "Операции",
+                "Actions"),
+            new TextEntry(CreateCopyId,
+                "Создать копию",
+                "Create copy"),
+            // The English and Russian tooltips are worded independently and are not line-by-line
+            // translations; editing one does not update the other.
+            new TextEntry(CreateCopyTooltipId,
+                "Копии маршрутов обследования помогают упростить процедуру прикрепления документов к маршрутам обследования, которые обозначаются на плане в виде нескольких графических значков в разных местах, т.к. все такие копии будут иметь общие прикрепленные документы.",
+                "Creates a copy of the selected survey routes. A copy of a survey route has the same properties as the original one. Moreover, the copy has the same attached document, which is convenient when a survey route should be represented as many symbols on the schema but share one document."),
+            new TextEntry(SelectRouteId,
+                "Задать маршрут обследования",
+                "Select survey route"),
+            new TextEntry(SelectRouteTooltipId,
+                "Указать, к каким выработкам относится выделенный маршрут обследования. В результате при включении режима задействования и щелчке по маршруту обследования все привязанные выработки будут подсвечиваться.",
+                "Select airways that are part of the survey routes location. When applying the plan such airways are highlighted after selecting a survey route."),
+            new TextEntry(RemoveRouteId,
+                "Удалить маршрут обследования",
+                "Remove route"),
+        };
+
+        // Built after Entries; Add throws on a duplicated id, so a copy-paste mistake fails early.
+        private static readonly Dictionary<Guid, TextEntry> EntriesById = BuildIndex();
+
+        private static Dictionary<Guid, TextEntry> BuildIndex()
+        {
+            var index = new Dictionary<Guid, TextEntry>();
+            foreach (TextEntry entry in Entries)
+                index.Add(entry.Id, entry);
+            return index;
+        }
+
         /// <summary>
-        /// Yields the same seven ids that Text recognizes; an id added to Text also needs adding
-        /// here to be announced.
+        /// Yields the ids of the text table in table order; these are exactly the ids that Text
+        /// recognizes, since both read the same table.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return TitleId;
-                yield return ActionsId;
-                yield return CreateCopyId;
-                yield return CreateCopyTooltipId;
-                yield return SelectRouteId;
-                yield return SelectRouteTooltipId;
-                yield return RemoveRouteId;
+                foreach (TextEntry entry in Entries)
+                    yield return entry.Id;
             }
         }
         /// <summary>
@@ -42,33 +92,13 @@
         /// </summary>
         public string Text(Guid textId, Guid languageId)
         {
-            bool english = languageId == EnglishUILanguage.IdValue;
-            if (textId == TitleId)                            return !english
-                ? "Маршрут обследования"
-                : "Survey route";
-            if (textId == ActionsId)                          return !english
-                ? "Операции"
-                : "Actions";
-            if (textId == CreateCopyId)                       return !english
-                ? "Создать копию"
-                : "Create copy";
-            // The English and Russian tooltips are worded independently and are not line-by-line
-            // translations; editing one does not update the other.
-            if (textId == CreateCopyTooltipId)                return !english
-                ? "Копии маршрутов обследования помогают упростить процедуру прикрепления документов к маршрутам обследования, которые обозначаются на плане в виде нескольких графических значков в разных местах, т.к. все такие копии будут иметь общие прикрепленные документы."
-                : "Creates a copy of the selected survey routes. A copy of a survey route has the same properties as the original one. Moreover, the copy has the same attached document, which is convenient when a survey route should be represented as many symbols on the schema but share one document.";
-            if (textId == SelectRouteId)                      return !english
-                ? "Задать маршрут обследования"
-                : "Select survey route";
-            if (textId == SelectRouteTooltipId)               return !english
-                ? "Указать, к каким выработкам относится выделенный маршрут обследования. В результате при включении режима задействования и щелчке по маршруту обследования все привязанные выработки будут подсвечиваться."
-                : "Select airways that are part of the survey routes location. When applying the plan such airways are highlighted after selecting a survey route.";
-            if (textId == RemoveRouteId)
-                return !english
-                    ? "Удалить маршрут обследования"
-                    : "Remove route";
-            // An id not listed above yields an empty string rather than an exception.
-            return "";
+            TextEntry entry;
+            // An id not in the table yields an empty string rather than an exception.
+            if (!EntriesById.TryGetValue(textId, out entry))
+                return "";
+            return languageId == EnglishUILanguage.IdValue
+                ? entry.English
+                : entry.Russian;
         }
     }
 }
